When the import finds no account data for a registration number in the sheet, it carries on silently, so the user cannot tell which positions need completing by hand. After the import, the user should be told how many rows were affected and which numbers were not found.

For each row, A01 runs a query with the registration number from tab[4] and reads the result into Sub. When IsSelect is false, the present code only replaces Sub with a fresh array, so that values from an earlier row are not reused. That reset is correct, but it is also the only reaction to a miss. Nothing records the number, and the method ends with GridRefresh and ProgressStop without any message. The position probably goes in without its account, and the user has to spot that in the grid.

The miss is already detected at the reset, so that is where I collect the number. Calling ShowM there would be simpler, but a sheet with thirty unknown vehicles would then open thirty dialogs in the middle of the import. Stopping at the first miss would change what gets imported today, which nobody needs. I prefer one summary after the loop, shown once the grid is refreshed and the progress indicator has stopped, so that the user reads it next to the finished positions.

The same vehicle can appear in many rows, so each number is listed once while a separate counter counts every affected row. The query is given tab[4] as it stands, but for the list I trim the value so that trailing spaces do not produce duplicates. A blank cell would leave a gap in the list, so it appears as "(pusty)". Converting through object turns a null cell into an empty string, so Trim is safe.

Take three unmatched rows with "WX 100", "WX 100 " and an empty cell. At present the import ends with no word about them. With the change, one message gives the count 3 and the list "WX 100, (pusty)". If every number is found, the list stays empty and no message appears, and the same holds for an empty FLOTA table. A test should pin down these cases, and also that an unmatched row still gets a reset Sub and does not stop the loop.

@@ -108,6 +108,10 @@
             // Rows are read by 1-based index from 1 up to this count.
             this.w = this.DTVCount("FLOTA");
 
+            // Registration numbers without account data, each listed once, and the count of such rows.
+            var brakRej = new System.Collections.Generic.List<string>();
+            int ileBrakRej = 0;
+
             if (this.w > 0)
             {
                 int i = 1;
@@ -140,7 +144,15 @@
                     this.SqlOpenQuery(0);
                     this.Sub = (object[])this.ReadSelect(0);
                     // With no match Sub is reset, so values from an earlier row are not reused.
-                    if (!this.IsSelect) this.Sub = this.Tabl(new object[2]);
+                    // The number is also noted for the summary shown after the import.
+                    if (!this.IsSelect)
+                    {
+                        this.Sub = this.Tabl(new object[2]);
+                        string nrRej = Convert.ToString((object)tab[4]).Trim();
+                        if (nrRej == "") nrRej = "(pusty)";
+                        if (!brakRej.Contains(nrRej)) brakRej.Add(nrRej);
+                        ileBrakRej++;
+                    }
 
                     // Amounts are rounded to two places before they are summed: net 100.004 and
                     // VAT 23.456 give k_netto 100.00, k_vat 23.46 and kwota 123.46.
@@ -175,6 +187,11 @@
             this.GridRefresh("ZAR01SPEC");
 
             this.ProgressStop();
+
+            if (ileBrakRej > 0)
+            {
+                this.ShowM("Liczba pozycji bez danych konta: " + ileBrakRej + ". Nie znaleziono numerów rejestracyjnych: " + string.Join(", ", brakRej), "Zakup");
+            }
         }
 
 
